The blog roll feed page writes its RSS document into the response without saying what it is, so feed readers and browsers probably receive it under the page's default HTML content type. The same goes for the localized "feed disabled" and "web part not found" messages and for exception text, which are plain text but arrive as HTML. The feed should be served as RSS and the messages as plain text. Callers should also be able to add format=xml to the query string to get the feed as ordinary XML, so a browser shows it inline instead of offering it as a download.

Right now Page_Load reads the required "page" and "webpartid" query string values, finds the BlogRollWebPart on that page through SPLimitedWebPartManager and fills _feedXml with one of four things: the output of RssFeedProcessor.ProcessFeed when the feed is enabled, the localized "RssFeed_Disabled" text, the localized "RssFeed_WebPartNotFound" text, or the message of any exception caught along the way. Render then writes _feedXml to the writer when it is non-empty and skips base.Render, so the body holds nothing but that string.

Nothing on this path ever sets Page.Response.ContentType. Whatever type the response carries comes from the page itself, probably the ASP.NET default of text/html. For an RSS document that matters: feed readers and browsers decide how to handle a response from its content type, and an RSS body labelled as HTML is easy to misread. For the status messages it matters the other way: a localized sentence or an exception message is plain text, and marking it as HTML tells the browser to read it as markup.

The simplest fix suggested by the code would be a single Response.ContentType assignment in Render. But one value cannot cover both kinds of body. The page already knows which case it is in, because each branch in Page_Load assigns _feedXml separately. So I want Page_Load to record, beside the text, whether that text is a generated feed document, and Render to pick the content type from that record.

I will add a private bool, _isFeedDocument, which becomes true right after _feedXml = feedProcessor.ProcessFeed(). It defaults to false, so the disabled branch, the web-part-not-found branch and the early exit when a parameter is missing all leave it false without any further assignment. The catch block in Page_Load has to reset it to false. That is not only caution: ProcessFeed runs inside two using blocks, and the Dispose of the manager or of manager.Web runs after the flag is set. If either throws, the catch replaces _feedXml with exception.Message, and the flag must not go on claiming that the text is a feed.

For the optional format, I read Page.Request.QueryString["format"] into a field at the start of Page_Load, outside the check for the two required values. It does not decide whether anything is rendered; it only picks between two content types for a real feed. I keep the raw string and compare it later with StringComparison.OrdinalIgnoreCase, so "xml", "XML" and "Xml" all select text/xml. Any other value, including none at all, keeps application/rss+xml. I deliberately do not reject unknown values: the page has no channel for reporting a bad option besides replacing the body, and breaking a feed because of a typo in an optional parameter would be worse than ignoring it.

The choice itself goes into a small private method, GetResponseContentType. It returns text/plain when _isFeedDocument is false, text/xml when the feed was requested as xml, and application/rss+xml otherwise. The four strings become private constants next to the fields so the branch reads clearly and the values sit in one place. None of them are shared with other files, so the new names break nothing elsewhere.

Render calls GetResponseContentType and assigns the result inside the existing check for a non-empty _feedXml, just before writer.Write. When nothing is going to be written, for instance when "page" or "webpartid" is missing, the response stays exactly as it is today with no type forced on it. Setting ContentType during Render is still allowed because nothing has been flushed at that point, and it runs inside Render's existing try, so any unexpected failure reaches the same catch and trace calls as before.

I also have to correct the documentation. Render's summary says it writes the prepared feed XML to the output, which is already loose given the status messages and will be incomplete once Render also sets the content type. I will reword it to cover both. The inline comment in Render about base.Render not being called remains true and stays. The comment above the required-parameter check, which says that without either value _feedXml stays null and Render writes nothing, also remains true, because the format value does not change that.

Two example requests show the difference. First, "page" names a blog page, "webpartid" is the GUID of a BlogRollWebPart with EnableFeed true, and there is no format. Today the body is the ProcessFeed output under the page's default type, probably text/html. Afterwards the body is the same string and Response.ContentType is application/rss+xml. The same request with format=XML gives the same body with text/xml.

Second, the same request where EnableFeed is false. Today the body is the localized RssFeed_Disabled text under the default type. Afterwards it is the same text marked text/plain, and adding format=xml changes nothing because the flag is false. A "webpartid" that is not a valid GUID makes new Guid throw a FormatException. Its message becomes the body, as it does now, and it is now marked text/plain.

I also considered Response.ContentEncoding, but I will leave it alone. The XML declaration written by RssFeedProcessor, if it writes one, is outside this class, and forcing a charset here could contradict it. The content type alone is what readers and browsers need to treat the body correctly.

I am leaving OnPreRender alone as well. It still builds an HtmlHead with the feed title and adds it to the page's controls. Render never calls base.Render, so that head does not reach the output, but changing it is not part of this task and the title assignment in Page_Load stays as it is.

Callers that link to the page through the path kept in Constants need no change. The query string keys they already send work the same way, format is only read when present, and the body text for every case is unchanged. Only the content type header differs.

A test should pin down four cases. An enabled feed without format must give application/rss+xml and the unchanged ProcessFeed output. The same feed with format in any casing of "xml" must give text/xml. A disabled feed or a missing web part must give text/plain whatever the format value, and a request missing either required parameter must write an empty body without touching the content type. A fifth case worth covering is an exception raised after ProcessFeed has succeeded, for example while the web part manager is disposed, which must end up as text/plain with the exception message as the body.

@@ -25,6 +25,19 @@
         private string _feedXml;
         //title of the feed
         private string _feedTitle;
+        //true when _feedXml holds a generated RSS document rather than a status message
+        private bool _isFeedDocument;
+        //value of the optional "format" query string parameter
+        private string _requestedFormat;
+
+        //content type used for generated RSS documents
+        private const string RssContentType = "application/rss+xml";
+        //content type used for the feed when the caller asks for format=xml
+        private const string XmlContentType = "text/xml";
+        //content type used for status and error messages
+        private const string TextContentType = "text/plain";
+        //query string value that selects the plain XML content type
+        private const string XmlFormat = "xml";
 
         #endregion
         #region Web Part Event Handlers
@@ -45,6 +58,9 @@
                 string webpartId;
                 Guid webPartGuid = Guid.Empty;
                 bool foundValidData = false;
+                // "format" is optional. "xml" (in any casing) serves the feed as text/xml so that
+                // browsers show it inline; any other value keeps the RSS content type.
+                _requestedFormat = Page.Request.QueryString["format"];
                 // Both "page" and "webpartid" are required. Without either one, _feedXml stays
                 // null and Render writes nothing.
                 if (!string.IsNullOrEmpty(Page.Request.QueryString["page"]) && 
@@ -94,6 +110,7 @@
                                     RssFeedProcessor(blogSettings.FeedTitle,
                                         blogSettings.FeedDescription, feedUrl, searchResults);
                                 _feedXml = feedProcessor.ProcessFeed();
+                                _isFeedDocument = true;
                             }
                             else
                             {
@@ -111,8 +128,9 @@
             }
             catch (Exception exception)
             {
-                // Any failure writes the exception message as the response body.
+                // Any failure writes the exception message as the response body, as plain text.
                 _feedXml = exception.Message;
+                _isFeedDocument = false;
                 TraceProvider.RegisterTraceProvider();
                 TraceProvider.WriteTrace(exception, this.GetType());
                 TraceProvider.UnregisterTraceProvider();
@@ -136,7 +154,8 @@
 
         /// <summary>
         /// This method is used to render the page.
-        /// It writes the prepared feed XML to the output.
+        /// It writes the prepared feed XML or status message to the output and marks the
+        /// response with a matching content type.
         /// </summary>
         /// <param name="writer">HtmlTextWriter used to write the html to page</param>
         protected override void Render(HtmlTextWriter writer)
@@ -147,6 +166,7 @@
                 // surrounds the feed.
                 if (!string.IsNullOrEmpty(_feedXml))
                 {
+                    Page.Response.ContentType = GetResponseContentType();
                     writer.Write(_feedXml);
                 }
                
@@ -161,5 +181,27 @@
             }
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// This method picks the content type for the response body. Generated feeds are
+        /// served as RSS, or as plain XML when the "format" query string value is "xml".
+        /// Status and error messages are served as plain text.
+        /// </summary>
+        /// <returns>content type to set on the response</returns>
+        private string GetResponseContentType()
+        {
+            if (!_isFeedDocument)
+            {
+                return TextContentType;
+            }
+            if (string.Equals(_requestedFormat, XmlFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return XmlContentType;
+            }
+            return RssContentType;
+        }
+
+        #endregion
     }
 }
